The caption of `CaptionedLabelPanel` can only sit at the vertical middle of the panel. On a tall panel it ends up level with the middle of the content, where a heading at the top or bottom edge would often read better.

Let the caption be placed at the top, middle or bottom, settable in the designer, with an adjustable non-negative distance in pixels from the edge, 8 by default. Undefined positions and negative distances should be rejected. Middle stays the default. The caption must also keep its chosen position when its own size changes, not only when the panel resizes.

The vertical position of the caption is decided in one place, `p_SetLabelsToSize`. It subtracts the label height from the panel height, halves the difference and writes the result as the new Y, leaving X as it was. There is no input besides the two heights, so a control built on this base has no way to ask for anything but the middle.

That is fine for a flat strip, where the caption and the content share one line. It is less fine for a tall panel. With a panel height of 120 and a label height of 37, the difference is 83 and the label lands at Y 41, in the middle of whatever the subclass draws there. A heading near the top edge would need to be at Y 8 or so, and nothing in the class offers that.

There is a second gap in the same area. The only trigger for the calculation is `roundedPanel.Resize`, through `supportPanel_Resize`. The class exposes the label's font and text, and the label probably sizes itself to both. If its height changes while the panel keeps its size, the Y computed for the old height remains.

Suppose the panel is 58 high and the label 37, so the caption sits at Y 10. If a smaller font brings the label down to 20, it still sits at Y 10, with 28 pixels free below it and only 10 above. The correct middle is (58 - 20) / 2, which is 19. For a bottom placement this gap would matter even more, because the distance to the lower edge depends directly on the label height.

I therefore treat both as one piece of work: a choice of vertical position, and a guarantee that the choice holds when either height changes. Adding the choice alone would give a bottom caption that drifts away from its edge after a font change, which is a poor thing to ship as a new option.

For the choice itself I use `VerticalAlignment` from `System.Windows.Forms.VisualStyles`. It has exactly `Top`, `Center` and `Bottom`, it belongs to a library the class already depends on, and the property grid shows it as a drop-down. `ContentAlignment` would also be a standard type, but it brings in a horizontal component. X is deliberately left alone by the present calculation, and moving the caption sideways could put it over controls that the subclasses add, so I keep that out.

The distance from the edge is a separate integer property, `LabelVerticalMargin`, with a default of 8 pixels. I could fix it as a constant, but a suitable gap depends on the font and on how much room the content needs. It applies only to the top and bottom positions. In the middle position a margin has no clear meaning, so the calculation ignores it there.

With a panel of 58 and a label of 37, the three positions give Y 8 for `Top`, 10 for `Center` and 13 for `Bottom`, since 58 - 37 - 8 is 13. On the panel of 120 they give 8, 41 and 75. The `Center` branch keeps the same integer division as today, so for the same two heights it returns the same Y as now.

A label taller than the panel needs a decision. Today it gets a negative Y, and the middle position keeps that. `Bottom` behaves in the same spirit: a panel of 30 with a label of 37 gives -15, so the lower margin is honoured and the upper part is cut. `Top` stays at 8 and cuts the lower part. I prefer this to clamping, because each position then keeps the edge it was asked to keep.

Both setters validate their input. An undefined enum value would otherwise fall into the `default` branch of the switch and quietly look centred, so it raises `InvalidEnumArgumentException`. A negative margin would push the caption over the panel edge, so it raises `ArgumentOutOfRangeException`. Zero is allowed and places the label flush with the edge. Each setter recalculates the position immediately, so the change shows at once, in the designer too.

For the second trigger I attach to the label's `SizeChanged` event rather than calling the calculation from the font and text setters. The setters would miss any other cause of a size change, such as scaling, and they could run before a suspended layout has given the label its final size. The event reports the actual change. The handler only sets `Location`, which does not change the size, so it cannot trigger itself again.

The order of hooking matters here. The existing comment says that under Mono `ResumeLayout` already resizes the panel before the subclasses have built what their resize handlers move. The new handler does not go through the virtual `supportPanel_Resize`; it calls the private calculation directly and touches only the panel and the label. A subclass constructor that changes the font therefore cannot set off its own override too early. I still attach it after the layout, next to the existing hook.

`RegisterLabel` and `ValueDisplay` override `supportPanel_Resize` and call the base method, so they pick up the chosen position without any change. The default remains the middle. The one difference they can notice is that the caption is centred again as soon as its size changes, instead of waiting for the next panel resize. Since the label is private, it is unlikely that a subclass relies on the stale Y, but a quick look at each layout is worthwhile. The margin is in plain pixels and is not scaled with the display resolution, which I accept for a small gap.

A test should find the label among the controls of the panel and fix both heights from the live objects, not from assumed font metrics. It should check the Y for all three positions, repeat the check after a panel resize and after a font change without a resize, and confirm that X does not move. It should also check that the margin has no effect in the middle position, that zero is accepted, and that -1 and an undefined enum value throw while the previous setting stays in force.

@@ -1,9 +1,9 @@
 /*
  * Base control made of a rounded-corner panel docked to fill the control, holding a bold caption
  * label. It exposes the label's font and text, re-raises the label's double-click as
- * LabelDoubleClick, and keeps the label vertically centred whenever the panel resizes. Subclasses
- * add their own controls to the protected roundedPanel and override supportPanel_Resize, calling
- * the base method to keep the label centred.
+ * LabelDoubleClick, and keeps the label at the top, middle (default) or bottom of the panel
+ * whenever the panel or the label changes size. Subclasses add their own controls to the protected
+ * roundedPanel and override supportPanel_Resize, calling the base method to keep the label in place.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,15 @@
         protected RalneVo.Base.RCPControls.RoundedCornersPanel roundedPanel;
         private System.Windows.Forms.Label axisNameLabel;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Default distance in pixels between the label and the edge it is aligned to.
+        /// </summary>
+        private const int DefaultLabelVerticalMargin = 8;
+
+        private System.Windows.Forms.VisualStyles.VerticalAlignment labelVerticalAlignment =
+            System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+        private int labelVerticalMargin = DefaultLabelVerticalMargin;
         #endregion Membri privati
 
         #region Interfaccia e proprietà pubbliche
@@ -74,6 +83,51 @@
         }
 
         /// <summary>
+        /// Posizione verticale dell'etichetta nel pannello.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("La posizione verticale dell'etichetta nel pannello.")]
+        [DefaultValue(System.Windows.Forms.VisualStyles.VerticalAlignment.Center)]
+        public System.Windows.Forms.VisualStyles.VerticalAlignment LabelVerticalAlignment
+        {
+            get { return this.labelVerticalAlignment; }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.VisualStyles.VerticalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(System.Windows.Forms.VisualStyles.VerticalAlignment));
+                }
+
+                this.labelVerticalAlignment = value;
+                this.p_SetLabelsToSize();
+            }
+        }
+
+        /// <summary>
+        /// Distanza in pixel dell'etichetta dal bordo superiore o inferiore.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("La distanza in pixel dal bordo, se l'etichetta non è centrata.")]
+        [DefaultValue(DefaultLabelVerticalMargin)]
+        public int LabelVerticalMargin
+        {
+            get { return this.labelVerticalMargin; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.labelVerticalMargin = value;
+                this.p_SetLabelsToSize();
+            }
+        }
+
+        /// <summary>
         /// Evento di DoubleClick sulla label.
         /// </summary>
         public event LabelDoubleClickHandler LabelDoubleClick;
@@ -103,14 +157,32 @@
         }
 
         /// <summary>
-        /// Riallineamento centrale della label del gruppo.
+        /// Riallineamento verticale della label del gruppo.
         /// </summary>
         private void p_SetLabelsToSize()
         {
-            // Integer centring: a panel height of 58 and a label height of 37 give 21 / 2 = 10,
-            // and a label taller than the panel gets a negative Y.
             int diffHeight = this.roundedPanel.Size.Height - this.axisNameLabel.Size.Height;
-            this.axisNameLabel.Location = new System.Drawing.Point(this.axisNameLabel.Location.X, (diffHeight / 2));
+            int labelTop;
+
+            switch (this.labelVerticalAlignment)
+            {
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Top:
+                    labelTop = this.labelVerticalMargin;
+                    break;
+
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom:
+                    // The lower margin wins: a label that does not fit is cut at the top.
+                    labelTop = diffHeight - this.labelVerticalMargin;
+                    break;
+
+                default:
+                    // Integer centring: a panel height of 58 and a label height of 37 give
+                    // 21 / 2 = 10, and a label taller than the panel gets a negative Y.
+                    labelTop = diffHeight / 2;
+                    break;
+            }
+
+            this.axisNameLabel.Location = new System.Drawing.Point(this.axisNameLabel.Location.X, labelTop);
         }
 
         /// <summary>
@@ -120,6 +192,16 @@
         {
             // Hooked to roundedPanel.Resize at the end of InitializeComponent, so overrides also
             // run on every later panel resize.
+            this.p_SetLabelsToSize();
+        }
+
+        /// <summary>
+        /// Evento di cambio dimensione della label, ad esempio per un nuovo font.
+        /// </summary>
+        private void p_OnLabelSizeChanged(object sender, System.EventArgs e)
+        {
+            // Does not go through supportPanel_Resize: its overrides may not be ready yet while a
+            // subclass constructor is still setting up the label.
             this.p_SetLabelsToSize();
         }
 
@@ -188,6 +270,7 @@
             // Hooked after the layout: under Mono ResumeLayout already resizes the panel, before the
             // subclasses have built what their resize handlers move.
             this.roundedPanel.Resize += new System.EventHandler(this.supportPanel_Resize);
+            this.axisNameLabel.SizeChanged += new System.EventHandler(this.p_OnLabelSizeChanged);
         }
 
         #endregion Inizializzazione degli oggetti base
